The test helper that builds the SAPro command line mishandles some of the changes it is given. Dropping a parameter that is not among the defaults puts its name and a null on the command line. A value that reads like a parameter name can later be taken for that parameter, which garbles the pairs. A name without a value fails with a bare index error. Dropping an absent parameter should do nothing, values should never be mistaken for names, and a missing value should fail with an argument error naming the parameter.

Args starts from a default list of names and values and applies the changes to it two at a time. The summary promises that a pair replaces or adds a parameter and that null drops it. The loop keeps that promise only when the changes are well behaved. A test helper that quietly builds another command line than the one asked for is worse than one that fails, because the test then checks something its author never wrote.

The first gap is the order of the branches. The loop asks whether the name was found before it asks whether the value is null, so the drop branch is reached only for a parameter that is present. Args("-debug", null), where -debug is not a default, goes into the adding branch and the result ends with "-debug" followed by null. A real command line can never contain a null entry, so the program under test would be fed something impossible. With the null test first, the same call finds nothing to remove and returns the defaults as they are.

The second gap is that args.IndexOf searches every entry, values included. The defaults begin "-aar", "2023", "-cpr", "0101701234". Take Args("-aar", "-cpr", "-cpr", "42"), a plausible way to try a value that looks like a parameter. After the first pair, entry 1 is "-cpr". The second lookup stops at 1 and writes "42" to entry 2, so the list begins "-aar", "-cpr", "42", "0101701234", and the real -cpr name is gone. When only names are searched, the lookup finds entry 2, and the list begins "-aar", "-cpr", "-cpr", "42", which is what was asked for.

Searching names only is simple because the list always consists of pairs: adding appends two entries, dropping removes two from a name onwards, and replacing touches only the entry after a name. Names therefore stay at the even indexes, and a small IndexOfName that steps by two is enough. I considered telling names by their leading dash, but that is the very thing that fails for a value such as "-cpr". A dictionary would also separate names from values, but it gives no firm promise about order once entries are dropped and added, and I want the order of the command line to stay predictable.

The third gap is an odd number of strings. Args("-debug") runs into changes[i + 1] beyond the end of the array and throws an IndexOutOfRangeException that says nothing about which parameter lacks its value. I check the length before building anything and throw an ArgumentException that names the last string and reminds the caller that null is the way to drop a parameter. Treating a lone name as a switch or as a drop would be a guess, and such a call never worked anyway, so only the kind of failure differs.

Callers that pass sensible pairs must get what they get today. The tests call Args with no changes at all, and with "-debug" and a single space. The first skips the loop, and the second still appends both strings, since a space is a value and not null. If the same parameter is given twice, the later pair still wins; I leave that alone, because a fetch helper may well combine its own changes with those of a test.

Tests should pin down three things: dropping an absent parameter returns the same sequence as Args(), the -aar and -cpr example keeps both names with the right values after them, and a lone name throws an ArgumentException whose message contains that name. A check that dropping a present parameter shortens the result by two would guard the reordered branches. The summary has to describe the absent case and the exception too, so that the contract is readable where the method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SimpleInjector;
@@ -33,9 +34,17 @@
         public string LogPath => Path.Combine(Folder, "log");
         public string ResultFile => Path.Combine(Folder, "SaProResult.xml");
 
-        /// <summary>The whole command line; a pair in <paramref name="changes"/> replaces or adds a parameter, null drops it.</summary>
+        /// <summary>
+        /// The whole command line; a pair in <paramref name="changes"/> replaces or adds a parameter, null drops it.
+        /// Dropping a parameter that is not there changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last name in <paramref name="changes"/> has no value.</exception>
         public string[] Args(params string[] changes)
         {
+            if (changes.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"The parameter {changes[changes.Length - 1]} has no value; give null to drop it.", nameof(changes));
+
             var args = new[]
             {
                 "-aar", "2023", "-cpr", "0101701234", "-data", DataFile, "-layout", LayoutFile, "-logpath", LogPath,
@@ -43,12 +52,27 @@
             }.ToList();
             for (var i = 0; i < changes.Length; i += 2)
             {
-                var at = args.IndexOf(changes[i]);
-                if (at < 0) { args.Add(changes[i]); args.Add(changes[i + 1]); }
-                else if (changes[i + 1] == null) args.RemoveRange(at, 2);
-                else args[at + 1] = changes[i + 1];
+                var at = IndexOfName(args, changes[i]);
+                var value = changes[i + 1];
+                if (value == null)
+                {
+                    if (at >= 0) args.RemoveRange(at, 2);
+                }
+                else if (at < 0) { args.Add(changes[i]); args.Add(value); }
+                else args[at + 1] = value;
             }
             return args.ToArray();
+        }
+
+        /// <summary>
+        /// The index of the parameter <paramref name="name"/>, or -1. The list holds pairs, so names stand at the even
+        /// indexes only; a value that reads like a name is passed over.
+        /// </summary>
+        private static int IndexOfName(List<string> args, string name)
+        {
+            for (var at = 0; at < args.Count; at += 2)
+                if (args[at] == name) return at;
+            return -1;
         }
 
         public void Dispose()
